Entries in the drop-down action button always appear as one unbroken list, so a long menu cannot set a risky action like Delete apart from everyday ones. Let an ActionItem declare, through a BeginGroup setting in markup or code, that a separator precedes it. Existing menus must look the same.

Each element whose TagName is "ActionItem" becomes one MenuItem, created from its Text and ActionID attributes, with an optional image taken from ImageUrl. Nothing there says that an entry starts a new section, so a page author has no way to ask for a dividing line. The menu library already has this notion: its MenuItem carries a BeginGroup property that draws a separator before the item. What is missing is a route from the ActionItem to that property.

I prefer a flag on the entry itself to a special separator element in the list. A separator element would need its own TagName and its own branch in the loop, and it would have to stay out of the menu's item indexes. With a flag there is still exactly one MenuItem per ActionItem, in the same order.

The loop works with attributes on a generic control, so the value arrives as text and has to be parsed there. I use bool.TryParse, which ignores case and returns false for null. The typed property on ActionItem reads and writes the same attribute, so markup and code agree. With Text="Delete" and BeginGroup="true", the present lines add Delete directly under the previous entry and ignore the attribute; the new lines set item.BeginGroup to true. With no BeginGroup attribute, parsing fails, the menu item's own default stays, and the entry looks as it does today. A value such as "1" does not parse either and is treated as absent, which seems kinder than breaking the page over a cosmetic setting.

A test should pin down "true", "True", "false", a missing attribute and "1", both through the property and on the resulting menu item. It should also confirm that setting the property to false after true removes the grouping on the next rebuild. How the menu draws a group that begins at the very first entry is the library's decision; it probably omits the line there, but that still has to be checked in a browser.

@@ -96,6 +96,13 @@
                 if (a.TagName == "ActionItem")
                 {
                     MenuItem item = __actionList.Items.Add(a.Attributes["Text"], a.Attributes["ActionID"]);
+                    // BeginGroup="true" draws a separator before the entry. A missing value, or one
+                    // that is not a boolean, leaves the menu item's default in place.
+                    bool beginGroup;
+                    if( bool.TryParse(a.Attributes["BeginGroup"], out beginGroup) )
+                    {
+                        item.BeginGroup = beginGroup;
+                    }
                     if( !string.IsNullOrEmpty(a.Attributes["ImageUrl"]) )
                     {
                         item.Image.Url = a.Attributes["ImageUrl"];
@@ -446,6 +453,19 @@
                 set { this.Attributes["Validate"] = value; }
             }
 
+            /// <summary>
+            /// True when a separator is drawn before this entry. A missing attribute, or one that is
+            /// not a boolean, reads as false.
+            /// </summary>
+            public bool BeginGroup {
+                get
+                {
+                    bool beginGroup;
+                    return bool.TryParse(this.Attributes["BeginGroup"], out beginGroup) && beginGroup;
+                }
+                set { this.Attributes["BeginGroup"] = value ? "true" : "false"; }
+            }
+
             public ActionItem()
             {
                 // RecreateActionOptions turns only elements with this tag name into menu entries.
